The moving average filter can bound an SMA or EMA against the price, and it can bound two SMAs, two EMAs or two user-defined averages against each other. It cannot compare the simple and exponential averages of the same period. A user who wants the 20-day EMA within a few percent of the 20-day SMA has to set two separate price bands, and those allow a much wider gap than intended. The filter should accept an optional percentage for each period (20, 50, 200). The EMA should then be kept within that share of the SMA. Existing filters and their output should not change.

The class sets up one text value per filter. According to its header, AddFilterToWhereClause calls one private method per property. Each method skips an empty value. Otherwise it parses the text, turns it into a positive fraction, and appends a lower and an upper bound joined with AND. A failure goes to MainForm.SendErrorReport and drops only the filter that failed. The crossover filters pair columns of the same kind: the SMA crossovers compare two SMAs, the EMA crossovers compare two EMAs, and the user-defined crossovers compare two user-defined columns. Nothing ties an SMA to the EMA of the same length, although both columns exist and are already used by the price bands.

A caller can only approximate that comparison today. For example, with SMA50Percent and EMA50 both set to "3" and a price of 100, both averages must land between 97 and 103. A row where the 50-day SMA is 97 and the 50-day EMA is 103 passes, which is a 6% spread between the two averages. A row where the price has moved away from both averages fails, even if the two averages sit right on top of each other. Neither result matches the question "is the EMA tracking the SMA within 3%?". The gap is real, and no combination of the existing properties closes it.

I am adding three optional percentages, one each for 20, 50 and 200 days. Each bounds the EMA of that period within a share of the SMA of the same period. The band is measured from the SMA's value, following the existing crossover descriptions, where the band comes from one column and the other column must fall inside it. Taking the SMA as the reference seems right because it is the slower, steadier of the two. The band then describes how far the faster EMA has drifted from it.

I considered folding all crossover methods into one shared helper that takes a text value, a tested column and a reference column. The file suggests it, since every method repeats the same parse, divide, fold-negative and append sequence. That would rewrite every existing method, though, and the header explicitly says there is one private method per property. Tests and readers probably navigate by that layout. So the three new filters follow the existing shape exactly. Each has its own field, its own pass-through property, its own call in AddFilterToWhereClause and its own private method with a local try/catch. A shared helper can come later as a separate clean-up.

For naming I follow the SMA crossover properties, which carry a Percent suffix. The new ones are SMA20AndEMA20CrossoverPercent, SMA50AndEMA50CrossoverPercent and SMA200AndEMA200CrossoverPercent, backed by matching lower-camel fields. The methods are AddSMA20AndEMA20CrossoverFilterToWhereClause and its 50 and 200 siblings. Existing property names stay untouched, because MainForm and the tests set them by name.

The three calls go into AddFilterToWhereClause right after the EMA crossover group and before the user-defined crossovers. The comment there says all crossover conditions come before the price bands, and placing the new calls in the crossover section keeps that true. Every line starts with AND, so the order only affects the text, not which rows match. Nothing is inserted between existing calls, so the relative order of existing output lines is unchanged.

Each new method does what the header promises. It returns with nothing appended when its field is empty. It converts the text with Convert.ToDecimal after DBLayer.RemoveNumericStringFormatting, divides by 100 and negates a negative fraction. It then appends " AND [20 Day EMA] >= " followed by the SMA minus the SMA times the fraction, and " AND [20 Day EMA] <= " followed by the SMA plus that product. Both expressions are wrapped with DBLayer.AddParenthesis and use DBLayer.AddDecimalValue for the fraction, just as the other filters build theirs. The 50 and 200 variants swap in their own columns.

Here are worked values. With SMA20AndEMA20CrossoverPercent at "2", the fraction is 0.02. For a row with a 20-day SMA of 50, the 20-day EMA must lie between 49 and 51. With SMA50AndEMA50CrossoverPercent at "-3", the negative folds to 0.03. A 50-day SMA of 100 then allows a 50-day EMA from 97 to 103. Unlike the two-price-band workaround, this holds no matter where the price is. With SMA200AndEMA200CrossoverPercent at "0", the band has zero width and only rows where the two 200-day averages are equal survive. That matches how a zero entry behaves elsewhere in the class.

A failure still only drops the filter that failed. An unparsable entry throws inside Convert.ToDecimal before either bound is appended, so the clause never holds a lone lower bound. The local catch reports through MainForm.SendErrorReport and AddFilterToWhereClause continues to the next filter. Assigning null to one of the new properties throws on Length inside the same try, so it is reported and skipped the same way, as the property summary already describes for the existing ones.

NULL handling needs a note in the comments. The SMA column appears on the right of both comparisons and the EMA on the left, so a NULL in either makes both comparisons unknown, and the AND chain excludes the row. That is the same outcome as the other crossovers and seems correct: a stock lacking either average cannot be said to have its EMA near its SMA.

The column references stay unqualified, like the other average columns. The surrounding query probably already resolves [20 Day SMA] and [20 Day EMA] unambiguously because other filters rely on them, but whoever wires this into the form should confirm that for the 200-day pair too. No new import is needed; StringBuilder and Convert come from the namespaces the file already uses.

Two comments need updating. The header says the caller fills any of eighteen text properties, which becomes false once three are added, so it should say twenty-one. The field block gets a short summary explaining that the EMA must sit within the given share of the same-period SMA, measured from the SMA. Each new method gets a summary with a worked example, in the style of its neighbours.

For callers, nothing changes unless they set the new properties. The defaults are string.Empty, so the empty check appends nothing, and a builder that today receives only the SMA20Percent lines receives exactly those lines. The existing assertion that "5" produces "finvizdata.[Price] * 0.05)" keeps passing, and so do the cases that feed "-5" or set the 1-and-3 user-defined crossover. MainForm constructs the class the same way as before and will only need new inputs if the form is meant to expose the filter.

Tests should pin down several things. Setting SMA20AndEMA20CrossoverPercent to "2" should yield text containing " AND [20 Day EMA] >= " together with "[20 Day SMA] * 0.02)". A negative entry such as "-3" for the 50-day pair should produce the same text as "3". A non-numeric entry should produce no [200 Day EMA] bound against [200 Day SMA] while other filters set alongside it still appear. Finally, a fresh instance with none of the new properties set should produce output identical to today's for the already-tested combinations.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL conditions that keep a stock only when a moving average lies within a percentage
  * band, taken either from the price or from another moving average, and appends them to a caller's
- * WHERE clause. The caller fills any of the eighteen text properties and then calls
+ * WHERE clause. The caller fills any of the twenty-one text properties and then calls
  * AddFilterToWhereClause, which invokes one private method per property. Each method skips an
  * empty value; otherwise it parses the text, turns it into a positive fraction and appends a lower
  * and an upper bound, each joined with AND. A failure is reported through MainForm.SendErrorReport
@@ -50,6 +50,14 @@
         private string ema50And200Crossover = string.Empty;
 
         /// <summary>
+        /// Bands between the simple and exponential averages of the same period: the EMA must sit
+        /// within the given share of the SMA, with the band measured from the SMA's value.
+        /// </summary>
+        private string sma20AndEMA20CrossoverPercent = string.Empty;
+        private string sma50AndEMA50CrossoverPercent = string.Empty;
+        private string sma200AndEMA200CrossoverPercent = string.Empty;
+
+        /// <summary>
         /// Price bands for the three user-defined moving average columns.
         /// </summary>
         private string userDefinedMovingAverage1 = string.Empty;
@@ -88,6 +96,10 @@
         internal string EMA20And200Crossover { get { return ema20And200Crossover; } set { ema20And200Crossover = value; } }
         internal string EMA50And200Crossover { get { return ema50And200Crossover; } set { ema50And200Crossover = value; } }
 
+        internal string SMA20AndEMA20CrossoverPercent { get { return sma20AndEMA20CrossoverPercent; } set { sma20AndEMA20CrossoverPercent = value; } }
+        internal string SMA50AndEMA50CrossoverPercent { get { return sma50AndEMA50CrossoverPercent; } set { sma50AndEMA50CrossoverPercent = value; } }
+        internal string SMA200AndEMA200CrossoverPercent { get { return sma200AndEMA200CrossoverPercent; } set { sma200AndEMA200CrossoverPercent = value; } }
+
         internal string UserDefinedMovingAverage1 { get { return userDefinedMovingAverage1; } set { userDefinedMovingAverage1 = value; } }
         internal string UserDefinedMovingAverage2 { get { return userDefinedMovingAverage2; } set { userDefinedMovingAverage2 = value; } }
         internal string UserDefinedMovingAverage3 { get { return userDefinedMovingAverage3; } set { userDefinedMovingAverage3 = value; } }
@@ -117,6 +129,10 @@
                 AddEMA20And200CrossoverFilterToWhereClause(whereClause);
                 AddEMA20And50CrossoverFilterToWhereClause(whereClause);
                 AddEMA50And200CrossoverFilterToWhereClause(whereClause);
+
+                AddSMA20AndEMA20CrossoverFilterToWhereClause(whereClause);
+                AddSMA50AndEMA50CrossoverFilterToWhereClause(whereClause);
+                AddSMA200AndEMA200CrossoverFilterToWhereClause(whereClause);
 
                 AddUserDefinedMovingAverage1And2CrossoverFilterToWhereClause(whereClause);
                 AddUserDefinedMovingAverage1And3CrossoverFilterToWhereClause(whereClause);
@@ -477,6 +493,86 @@
         }
 
         /// <summary>
+        /// [20 Day EMA] must fall within the entered share of [20 Day SMA]. With "2" and a 20-day
+        /// SMA of 50, the 20-day EMA must lie between 49 and 51, wherever the price happens to be.
+        /// </summary>
+        private void AddSMA20AndEMA20CrossoverFilterToWhereClause(StringBuilder whereClause)
+        {
+            try
+            {
+                if (sma20AndEMA20CrossoverPercent.Length != 0)
+                {
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(sma20AndEMA20CrossoverPercent));
+                    decimal divisorPercent = convertedPercent / 100;
+
+                    if (divisorPercent < 0)
+                    {
+                        divisorPercent *= -1;
+                    }
+                    // A NULL in either average makes both comparisons unknown, so the AND chain
+                    // leaves out rows that lack one of the two columns.
+                    whereClause.AppendLine(" AND [20 Day EMA] >= " + DBLayer.AddParenthesis("[20 Day SMA] - " + DBLayer.AddParenthesis("[20 Day SMA] * " + DBLayer.AddDecimalValue(divisorPercent))) + "");
+                    whereClause.AppendLine(" AND [20 Day EMA] <= " + DBLayer.AddParenthesis("[20 Day SMA] + " + DBLayer.AddParenthesis("[20 Day SMA] * " + DBLayer.AddDecimalValue(divisorPercent))) + "");
+                }
+            } catch (System.Exception e)
+            {
+                MainForm.SendErrorReport(e);
+            }
+        }
+
+        /// <summary>
+        /// [50 Day EMA] must fall within the band around [50 Day SMA]. With "5" and a 50-day SMA of
+        /// 80, the 50-day EMA must lie between 76 and 84.
+        /// </summary>
+        private void AddSMA50AndEMA50CrossoverFilterToWhereClause(StringBuilder whereClause)
+        {
+            try
+            {
+                if (sma50AndEMA50CrossoverPercent.Length != 0)
+                {
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(sma50AndEMA50CrossoverPercent));
+                    decimal divisorPercent = convertedPercent / 100;
+
+                    if (divisorPercent < 0)
+                    {
+                        divisorPercent *= -1;
+                    }
+                    whereClause.AppendLine(" AND [50 Day EMA] >= " + DBLayer.AddParenthesis("[50 Day SMA] - " + DBLayer.AddParenthesis("[50 Day SMA] * " + DBLayer.AddDecimalValue(divisorPercent))) + "");
+                    whereClause.AppendLine(" AND [50 Day EMA] <= " + DBLayer.AddParenthesis("[50 Day SMA] + " + DBLayer.AddParenthesis("[50 Day SMA] * " + DBLayer.AddDecimalValue(divisorPercent))) + "");
+                }
+            } catch (System.Exception e)
+            {
+                MainForm.SendErrorReport(e);
+            }
+        }
+
+        /// <summary>
+        /// [200 Day EMA] must fall within the band around [200 Day SMA]. With "10" and a 200-day SMA
+        /// of 150, the 200-day EMA must lie between 135 and 165; "0" demands exact equality.
+        /// </summary>
+        private void AddSMA200AndEMA200CrossoverFilterToWhereClause(StringBuilder whereClause)
+        {
+            try
+            {
+                if (sma200AndEMA200CrossoverPercent.Length != 0)
+                {
+                    decimal convertedPercent = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(sma200AndEMA200CrossoverPercent));
+                    decimal divisorPercent = convertedPercent / 100;
+
+                    if (divisorPercent < 0)
+                    {
+                        divisorPercent *= -1;
+                    }
+                    whereClause.AppendLine(" AND [200 Day EMA] >= " + DBLayer.AddParenthesis("[200 Day SMA] - " + DBLayer.AddParenthesis("[200 Day SMA] * " + DBLayer.AddDecimalValue(divisorPercent))) + "");
+                    whereClause.AppendLine(" AND [200 Day EMA] <= " + DBLayer.AddParenthesis("[200 Day SMA] + " + DBLayer.AddParenthesis("[200 Day SMA] * " + DBLayer.AddDecimalValue(divisorPercent))) + "");
+                }
+            } catch (System.Exception e)
+            {
+                MainForm.SendErrorReport(e);
+            }
+        }
+
+        /// <summary>
         /// Price band for [User Defined Moving Average 1]. The column name contains spaces, so it
         /// stays inside square brackets in the SQL.
         /// </summary>
